When a batch of connection points touches many manholes, the demand-allowed update puts every manhole id into a single query filter, and the pipe filter repeats the list twice. Some databases refuse lists that long, so a large enough batch can fail after its points are created, leaving manholes and pipes unmarked. Batches of any size should work: no single query should carry more ids than a database can be expected to accept, and each pipe should still be updated only once. Manholes must still come before pipes. A batch with no parent manholes should run no query.

PostBatchConnectionPointCreation receives the set of parent ids that got new connection points and hands the whole set first to the manhole update and then to the pipe update. Nothing on that path looks at how many ids there are. The pipe update turns them into one comma separated string and places that string in the filter twice, once for the start field and once for the end field.

That is fine for a handful of manholes, but this class exists for batch creation, where the set grows with the size of the network being processed. Several database engines cap the number of values in an IN list, commonly at around a thousand, and others limit the length of the statement. With 1200 parent ids the present pipe filter has two lists of 1200 values, 2400 in all. On an engine with such a cap the query is refused, and that happens after the points already exist. The manhole update takes the same ids and probably builds a similar list, so it would likely fail first.

I want to split the ids into groups and run the existing updates once per group. The query shape, the update cursor and the treatment of loaded objects can then stay as they are, and only the number of ids per call changes. The alternative of dropping the id condition and testing each row in memory would open an update cursor over every type-1 pipe in the network, which is a poor trade when a batch touches only a few manholes. A temporary table or a join would need much more machinery than this problem deserves.

For the group size I choose 500. The pipe filter names its ids twice, so a full group puts 1000 values in the statement, which stays within the common cap even if an engine counts the whole filter and not each list. It is a private constant beside the splitting method, with the reason in a comment, because I see no caller that would need to tune it.

Splitting does bring in one new problem, and only for pipes. A manhole id lands in exactly one group, but a pipe has two ends. Take 1200 ids that enumerate as M1 to M1200, and a pipe of type 1 from M1 to M900. Under the present single filter that pipe comes back as one row. With groups, M1 falls in the first and M900 in the second, and since the pipe filter also selects pipes that are already flagged, the same row comes back from both queries. Without a remedy it would be written twice, or stored twice if its object is already loaded.

One way to stop that is to make the pipe filter skip flagged pipes. I decide against it, because it also alters which pipes are touched in a small batch: a pipe whose row is flagged while its loaded object holds something else would no longer be reached. Instead I keep a set of the object ids of handled pipes, created once per batch and passed to every pipe update. The check comes before the lookup of a loaded object, so it covers both routes. In the example, the first group adds the pipe's object id and updates it, and the second finds the id already there and moves on.

The order needs some care. I run all manhole groups first and only then all pipe groups, and do not alternate between the two, so the rule that manholes are updated before pipes holds for the batch as a whole. What does shift is that, in a batch of several groups, objects deferred by one group are probably stored before the next group's cursor opens, where today they would wait for the single cursor. I expect no harm from that, since each call closes its own cursor.

For ordinary batches the outcome is the same as now. With just M1 and M2 there is one group holding both ids in the order the set yields them, so the filter text is identical and the handled set never skips a row. The 1200 ids become groups of 500, 500 and 200, and the pipe filters carry 1000, 1000 and 400 values.

An empty set is the other visible difference. Today both updates run regardless, probably with an empty list between the brackets, which many engines reject as a syntax error. Splitting nothing gives no groups, so neither loop runs and no query is issued. The class is created with a parameterless constructor in EpanetConnectionPointsConstructor, and that stays valid because I add no constructor.

Tests should pin the boundaries: 500 ids give one group, 501 give two with a single id in the second, and none give no groups, with every id present exactly once. Against a small geodatabase, a pipe whose ends fall in different groups should end up flagged and be written once, both when its object is already loaded and when it is not. A type-1 pipe with only one listed end should still be flagged.

@@ -26,10 +26,18 @@
 
 		protected override void PostBatchConnectionPointCreation( HashSet<string> parentIdsWithNewConnectionPoints )
 		{
-			// Manholes are updated before pipes; both receive the same set of parent ids, which
-			// are used as manhole ids.
-			UpdateDemandAllowedManholeStatuses( parentIdsWithNewConnectionPoints );
-			UpdateDemandAllowedPipeStatuses( parentIdsWithNewConnectionPoints );
+			// All manholes are updated before any pipe; both go through the same groups of parent
+			// ids, which are used as manhole ids.
+			List<List<string>> manholeIdGroups = SplitIntoQueryGroups( parentIdsWithNewConnectionPoints );
+
+			foreach ( List<string> manholeIds in manholeIdGroups )
+				UpdateDemandAllowedManholeStatuses( manholeIds );
+
+			// Shared by all groups, because a pipe can start in one group and end in another.
+			var updatedPipeOIDs = new HashSet<int>();
+
+			foreach ( List<string> manholeIds in manholeIdGroups )
+				UpdateDemandAllowedPipeStatuses( manholeIds, updatedPipeOIDs );
 		}
 
 		private void UpdateDemandAllowedManholeStatuses( IEnumerable<string> manholeIds )
@@ -84,7 +92,13 @@
 			}
 		}
 
-		private void UpdateDemandAllowedPipeStatuses( IEnumerable<string> manholeIds )
+		/// <summary>
+		/// Marks the pipes that start or end at one group of manholes as demand-allowed.
+		/// </summary>
+		/// <param name="manholeIds">At most MAX_IDS_PER_QUERY manhole ids.</param>
+		/// <param name="updatedPipeOIDs">Object ids of the pipes handled by earlier groups. Those
+		/// pipes are skipped, and the pipes handled here are added.</param>
+		private void UpdateDemandAllowedPipeStatuses( IEnumerable<string> manholeIds, HashSet<int> updatedPipeOIDs )
 		{
 			var newlyAssignedPipes = new List<IFogObject>();
 
@@ -105,7 +119,8 @@
 				);
 			// Matches type-1 pipes whose from or to manhole is in the list, so a pipe from M1 to
 			// M9 qualifies when only M1 is listed. Unlike the manhole query, pipes already flagged
-			// are selected again.
+			// are selected again. When M1 and M9 are listed in different groups, the pipe is
+			// returned for both, and updatedPipeOIDs keeps it from being updated twice.
 			IQueryFilter qf = GdbUtils.CreateQueryFilter( fieldsList,
 				String.Format( "({0}=1) AND (({1} IN ({2})) OR ({3} IN ({2})))",
 					typeField.ESRIName,
@@ -118,6 +133,10 @@
 			using ( FOGCursor cursor = FOGCursor.MakeUpdateCursor( pipes.ESRIFeatureClass, qf ) )
 				foreach ( IRow row in cursor.Rows )
 				{
+					// Already handled through its other end in an earlier group.
+					if ( !updatedPipeOIDs.Add( row.OID ) )
+						continue;
+
 					IFogObject requestedPipe = pipes.FogObjectGroup.FindObjectAmongAlreadyRequested( row.OID );
 
 					if ( requestedPipe != null )
@@ -140,6 +159,33 @@
 			}
 		}
 
+		// Some database engines refuse an IN list of more than about a thousand values. The pipe
+		// query names its ids twice, so a group of this size puts at most 1000 values in a filter.
+		private const int MAX_IDS_PER_QUERY = 500;
+
+		/// <summary>
+		/// Splits ids into groups small enough for one query filter. Every id lands in exactly one
+		/// group, in the order given; an empty sequence gives no groups.
+		/// </summary>
+		private static List<List<string>> SplitIntoQueryGroups( IEnumerable<string> ids )
+		{
+			var groups = new List<List<string>>();
+			List<string> currentGroup = null;
+
+			foreach ( string id in ids )
+			{
+				if ( currentGroup == null || currentGroup.Count == MAX_IDS_PER_QUERY )
+				{
+					currentGroup = new List<string>();
+					groups.Add( currentGroup );
+				}
+
+				currentGroup.Add( id );
+			}
+
+			return groups;
+		}
+
 		protected override void CreateBatchConnectionPoint( IGeometry geometry, string connectionPointID, IFogConnectionPointConstructionParameters parameters ) { CreateConnectionPointFeature( geometry, connectionPointID, parameters ); }
 
 	}
